The scene builders wire everything by name, and a wrong name is caught badly or not at all. A field name that Set cannot find throws a bare null reference error that names neither the script nor the field. A value of the wrong type is reported without the field it was meant for. A button, dropdown or toggle whose listener names a method the script lacks builds without complaint and only misbehaves when someone uses it. Building a scene should fail at once on any of these mistakes, with a message naming the script and the member.

Every builder in this class except Loading hands references and callbacks to the game's scripts by string. Set takes a field name and resolves it with GetField. Button, the dropdown loop in the trade menu and the toggle loop in the raid menu pass a method name to AddPersistentListener. The strings are typed by hand in long runs, such as "build" + i + "b" or h.ToUpper () + "On", so a typo or a renamed script member is a realistic mistake. Today none of these mistakes is reported in a useful way.

Set currently chains GetType ().GetField (field).SetValue (target, value). When the field does not exist, GetField returns null and the call on it throws a NullReferenceException. The existing comment admits that "this call throws", but the exception says nothing about which of the dozens of Set calls in a builder failed. For example, Set (menu, "continuebuton", …) fails inside Menu with an error that names neither MainMenu nor continuebuton. After the change, Set looks the field up first and throws a MissingFieldException built from the script's type name and the field name, so the message points straight at MainMenu and continuebuton.

The second Set mistake is a value the field cannot hold. Several calls hand over .gameObject rather than the component, for example for awardbutton and noadsbutton, which suggests those fields are probably GameObjects. Forgetting .gameObject makes FieldInfo.SetValue throw an ArgumentException that names the two types but not the field. I want the same information plus the field. If the value is not null and FieldType.IsInstanceOfType (value) is false, Set throws an ArgumentException reading along the lines of "InGameUI.awardbutton holds a GameObject, not a Button". The exception type stays ArgumentException. Only the message gains the script and field names. Null values are left alone and still go to SetValue unchanged. The SurvPoint call, which passes a Transform array, still passes when the field is an array type that the array is an instance of.

Listeners are the worse case because nothing fails while the scene is built. The Button comment says the listener stores the target and the method name and that pressing calls that method on that instance. A name the target does not declare therefore gives a button that builds, prints and can be pressed, but at best fails only at the moment of pressing. The same holds for the dropdowns' ClearCountList and Ready4Change and for the raid toggles' H2On, H4On and H6On. The select command in the host probably fires those listeners only when a player picks a value.

I add one helper that checks a method name against the target before the listener is stored. It walks from the target's runtime type up through BaseType and asks each level for its declared public and non-public instance methods, matching only by name. Matching by name alone is deliberate. The persistent listener stores only a name, and Button callbacks take no arguments while the dropdown and toggle callbacks may take an int or a bool, so checking a signature would reject valid wiring. The walk with DeclaredOnly is there because GetMethods without it leaves out private methods inherited from a base class. Including non-public methods keeps the check at least as lenient as whatever the engine's listener dispatch accepts, so it does not reject wiring that works today. When nothing matches, it throws a MissingMethodException with the type name and the method name.

Button calls the helper only inside its existing target != null branch, so buttons built without a target, if any, stay as they are. With a good name, the listener is stored exactly as before. For example, Button ("RecordsClose", records, menu, "RecordsClose") builds as it does now. If the last argument were "RecordsClos", the menu scene would build today with a dead button, and after the change Menu throws while building, naming MainMenu and RecordsClos. Buttons, GunItem and every direct Button call go through this one helper, so they are all covered.

The dropdown loop computes its method name inline inside the AddPersistentListener call. I pull that conditional into a local so the same string is checked and then stored, rather than writing the conditional twice. The toggle loop builds its name with h.ToUpper () + "On", which is short enough to repeat for the check. The comments above both loops describe which methods are called and stay true.

I considered catching these mistakes only inside the engine's listener dispatch, so that a bad name fails on press. That still leaves the failure to the moment someone happens to press the one button, and it is not this file's job. The builders are where the names are written, and they run every time a scene loads, so checking there reports every mistake on every load. I also considered validating in Fill. But Fill never handles listeners, and it resolves its fields from GetFields, so its names cannot be wrong.

The main risk is that some wiring that works today is rejected. For Set this cannot happen: a name GetField could not find already threw, and a value of the wrong type already made SetValue throw. For listeners, the lenient name-only match over public and private members up the hierarchy should accept anything the dispatcher can call. If some current button names a method that really does not exist, the scene now refuses to build instead of showing a dead button. That is the point of the task, but it means every scene should be built once to confirm that the existing names all resolve.

The class summary currently says that builders wire buttons and set public fields by reflection, but says nothing about what happens when a name is wrong. I extend it with one sentence saying that a missing field, a value of the wrong type or a missing listener method makes the builder throw and names the member. The comment inside Set, which described the old null behaviour, is rewritten to match the new checks. The rest of Set's comment stays: GetField still only finds public fields.

A test should build each of the four registered scenes and assert that none throws, which pins down that every name currently written here resolves. It should then call Set with an unknown field and expect MissingFieldException. It should call Set with a Button where a GameObject field is expected and expect an ArgumentException whose message contains the script and field names. Finally, it should wire a button to a nonexistent method and expect MissingMethodException at build time rather than on press.

@@ -18,7 +18,9 @@
 /// shown or hidden, and buttons whose persistent listeners call a script method by name. They also
 /// pass references to public fields by reflection and build prefabs kept outside Engine.Roots. Each
 /// builder ends with Fill, which only gives values to fields that are still null, so every explicit
-/// Set must come before it and takes precedence over what Fill would pick.
+/// Set must come before it and takes precedence over what Fill would pick. A field that Set cannot
+/// find, a value the field cannot hold, or a listener method that its target does not declare makes
+/// the builder throw while the scene is built, with the script and the member named in the message.
 /// </summary>
 public static class Scenes
 {
@@ -83,8 +85,12 @@
 		var b = Add<Button> (name, parent.transform);
 		// The listener stores the target and the method name, so pressing the button calls that
 		// method on that exact script instance.
-		if (target != null)
+		// The method is looked up first, so a name the target does not declare stops the scene
+		// from being built instead of leaving a button that calls nothing.
+		if (target != null) {
+			RequireMethod (target, method);
 			b.onClick.AddPersistentListener (target, method);
+		}
 		return b;
 	}
 
@@ -99,10 +105,32 @@
 
 	static void Set (object target, string field, object value)
 	{
-		// GetField only finds public fields here. A name the script does not declare leaves
-		// GetField null and this call throws, so every name passed to Set must match a public
-		// field.
-		target.GetType ().GetField (field).SetValue (target, value);
+		// GetField only finds public fields here, so every name passed to Set must match a public
+		// field. A name the script does not declare, or a value the field cannot hold, throws
+		// with the script's type and the field's name in the message.
+		Type type = target.GetType ();
+		FieldInfo f = type.GetField (field);
+		if (f == null)
+			throw new MissingFieldException (type.Name, field);
+		if (value != null && !f.FieldType.IsInstanceOfType (value))
+			throw new ArgumentException (type.Name + "." + field + " holds a " + f.FieldType.Name + ", not a " + value.GetType ().Name);
+		f.SetValue (target, value);
+	}
+
+	/// <summary>
+	/// Throws unless target's type or one of its base types declares a method of that name, which
+	/// a persistent listener on target would call.
+	/// </summary>
+	static void RequireMethod (UnityEngine.Object target, string method)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		// DeclaredOnly with a walk up the base types also finds private methods that a script
+		// inherits, which GetMethods alone would leave out. Only the name is matched, because
+		// the listener stores nothing but the name.
+		for (Type t = target.GetType (); t != null; t = t.BaseType)
+			if (t.GetMethods (flags).Any (m => m.Name == method))
+				return;
+		throw new MissingMethodException (target.GetType ().Name, method);
 	}
 
 	static Transform Point (string name, float x, float y)
@@ -413,7 +441,9 @@
 			dropdown.captionText = Add<Text> ("caption", dropdown.transform);
 			// The resname dropdown calls ClearCountList and the other two call Ready4Change.
 			// Program's select command invokes onValueChanged, so these run on every choice.
-			dropdown.onValueChanged.AddPersistentListener (trade, d == "resname" ? "ClearCountList" : "Ready4Change");
+			string method = d == "resname" ? "ClearCountList" : "Ready4Change";
+			RequireMethod (trade, method);
+			dropdown.onValueChanged.AddPersistentListener (trade, method);
 			Set (trade, d, dropdown);
 		}
 		Set (trade, "changebutton", Add<Button> ("changebutton", change.transform));
@@ -429,6 +459,7 @@
 		foreach (var h in new[] { "h2", "h4", "h6" }) {
 			var toggle = Add<Toggle> (h + "check", raid.transform);
 			// For example, h2check calls RaidMenu.H2On when the toggle changes.
+			RequireMethod (raidmenu, h.ToUpper () + "On");
 			toggle.onValueChanged.AddPersistentListener (raidmenu, h.ToUpper () + "On");
 			Set (raidmenu, h + "check", toggle);
 		}
